The Avalon War screens can ask whether the event is open, but that answer only looks at the end date, so an event that has not started yet looks exactly like one that is running. Screens should be able to tell upcoming, running and finished apart, and know when the dates or the user's time are missing. They should also be able to fill a label with the event period and another with the time left until the start or the end, blank when that cannot be known. The existing open check must keep its current answers.

IsEventOpen takes the user's current time, reads EndTime and returns current < endTime. Nothing in that comparison involves the start of the period. Its summary says it answers whether the event is accepting players, yet for a user whose clock is two days ahead of the opening it returns true, just as it does in the middle of the event.

The cause is simply that the start date never takes part in a decision. EndTime is parsed from execEndTime and is public, while the start probably reaches the screens only as part of the string in StartEndTimeText. A screen that wants to say the event opens soon would have to take that string apart or parse the world data itself, which is exactly the work this helper class exists to do.

The obvious shortcut is to make IsEventOpen check the start as well. I decide against it. UIScreenAvalonWarTop branches on IsEventOpen, and a different answer before the opening would change what that screen does without anyone having asked for it. I keep the comparison as it is and state in its remarks that only the end is checked, pointing readers to the finer answer.

A second boolean such as "has started" would also be possible, but then every screen combines two flags and has to remember that missing data makes both of them unreliable. One value with four states is clearer: UNKNOWN, BEFORE, OPEN and CLOSED. UNKNOWN is 0, so a variable nobody has set makes no claim about the event. The enum sits next to RESUlT and follows its upper-case member style.

The UNKNOWN state matters because of how dates are read here. EndTime hands back whatever TryParse leaves in result, and that is the default DateTime when the text cannot be parsed. Compared naively, a default end date lies in the past, so an event whose data has not arrived would be announced as finished. HasEventPeriod therefore requires both StartTime and EndTime to differ from the default before any other state is given.

Requiring both dates has one consequence I accept on purpose. If the end is readable but the start is not, IsEventOpen can still return true while EventStatus returns UNKNOWN. I considered treating a missing start as "already started", which the plain comparison would do by itself. That would be a guess, though, and the period label would then print a default start date next to a real end date. Saying unknown is more honest.

The boundaries follow from the comparisons. At exactly StartTime, current < StartTime is false, so the state is OPEN from the first instant. At exactly EndTime, current < EndTime is false, so the state is CLOSED, which matches the strict comparison in IsEventOpen. With a readable period and a user time, the old check is true for BEFORE and OPEN and false for CLOSED, so the two never contradict each other.

Take a period from 2015-04-01 12:00 to 2015-04-10 12:00 and a user time of 2015-03-30 09:00. Today IsEventOpen gives true and nothing more can be learned from it. With the new members it still gives true, but EventStatus gives BEFORE and EventCountdownText gives "開始まで2日3時間", because two days and three hours separate the user from the opening.

Now take 2015-04-10 11:59:30 with the same period. IsEventOpen is true, EventStatus is OPEN, and thirty seconds remain, so the text is "終了まで1分未満". Half a minute later IsEventOpen turns false, EventStatus turns CLOSED and the text becomes "終了しました". The wording for less than a minute is there so that the label never shows zero minutes while the event is still running.

The countdown text reads time.DateTime once and uses that value both to pick the state and to compute the span. If the clock advances between reads, which it probably does, asking EventStatus first and subtracting afterwards could pair the wording for the start with a span that has just gone negative. This is why the decision lives in GetEventStatus with the time as a parameter, and the public property is only a thin wrapper around it.

For the span I show the two largest units: days with hours, then hours with minutes, then minutes alone. Seconds would force a screen to refresh constantly for little benefit. The units are rounded down, so a remainder of two days, three hours and fifty minutes still reads as two days and three hours. Understating the time left is the safer direction when people plan around a deadline.

Screens also need something that fills widgets, in keeping with the SetUI family. SetUIEventPeriod takes two labels and skips either one when it is absent. The period label reuses StartEndTimeText, so its format stays in one place, but it is blank when the dates are unreadable, since default dates would only mislead. It depends on the period alone, so it still appears when just the user's time is missing, while the countdown is empty in that case.

The file comment says the SetUI methods return coroutines for callers to wait on. The new one loads no texture and returns nothing, so that sentence has to be narrowed to the methods that do load something, and the description should mention the new state as well. No existing signature changes: screens that read EndTime or IsEventOpen compile and behave as before, and a screen opts in by calling the new members.

A test should pin the four states with user times just before the start, at the start, at the end and after it, then with an unparseable start, an unparseable end and no user time. It should check that IsEventOpen is still true before the start. For the text, spans of exactly one day, one hour, one minute and fifty-nine seconds cover every branch. Whether the label font contains all the characters in these phrases still has to be checked on a real screen.

@@ -5,8 +5,9 @@
  * getters fall back to 0, null, false or an empty value when the response or one of its parts is
  * missing. UpdateCurrentQuest must run after AvalonWarTop is loaded, because it fills the static
  * area and quest fields that CurrentQuest, CurrentArea and the progress and priority getters read.
- * The SetUI methods fill labels and start texture loads, and return the coroutines so callers can
- * wait on them.
+ * The SetUI methods fill labels and start texture loads. Those that load textures return the
+ * coroutines so callers can wait on them; SetUIEventPeriod only fills labels and returns nothing.
+ * EventStatus places the user's time before, inside or after the event period.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,6 +24,15 @@
         FAULT = 0,
         SUCCESS,
         PERFECT,
+    }
+
+    /// <summary>イベントの開催状況（UNKNOWNは期間か現在時刻が不明）</summary>
+    public enum EVENT_STATUS
+    {
+        UNKNOWN = 0,
+        BEFORE,
+        OPEN,
+        CLOSED,
     }
     //=========================================================
     /// <summary>アバロンウォーショップタイプ</summary>
@@ -167,6 +177,21 @@
         }
 
         return null;
+    }
+
+    /// <summary>開催期間と残り時間のラベルを設定する（どちらも省略可）</summary>
+    public static void SetUIEventPeriod(UILabel labelPeriod, UILabel labelCountdown)
+    {
+        if (labelPeriod)
+        {
+            // Without a readable period the label is blank instead of showing default dates.
+            labelPeriod.text = HasEventPeriod ? StartEndTimeText : "";
+        }
+
+        if (labelCountdown)
+        {
+            labelCountdown.text = EventCountdownText;
+        }
     }
 
     public static void PlayBgmTop()
@@ -457,6 +482,16 @@
         }
     }
 
+    /// <summary>開始と終了の日時が両方とも読めているか</summary>
+    private static bool HasEventPeriod
+    {
+        get
+        {
+            // StartTime and EndTime stay at the default DateTime when they cannot be read.
+            return StartTime != new System.DateTime() && EndTime != new System.DateTime();
+        }
+    }
+
     
     public static System.TimeSpan RestTime
     {
@@ -502,6 +537,10 @@
         }
     }
     /// <summary>イベント受付中か</summary>
+    /// <remarks>
+    /// Only the end of the period is checked, so this is also true before the event starts. Use
+    /// EventStatus to tell the two apart.
+    /// </remarks>
     public static bool IsEventOpen
     {
         get
@@ -517,6 +556,75 @@
             // The comparison is strict, so the event counts as closed at exactly EndTime.
             return current < endTime;
         }
+    }
+
+    /// <summary>イベントの開催状況</summary>
+    public static EVENT_STATUS EventStatus
+    {
+        get
+        {
+            uTime time = masterDataManager.Instance.UserTime;
+            return (time == null) ? EVENT_STATUS.UNKNOWN : GetEventStatus(time.DateTime);
+        }
+    }
+
+    private static EVENT_STATUS GetEventStatus(System.DateTime current)
+    {
+        if (!HasEventPeriod)
+        {
+            return EVENT_STATUS.UNKNOWN;
+        }
+
+        if (current < StartTime)
+        {
+            return EVENT_STATUS.BEFORE;
+        }
+
+        // Strict like IsEventOpen, so the event is CLOSED at exactly EndTime.
+        return current < EndTime ? EVENT_STATUS.OPEN : EVENT_STATUS.CLOSED;
+    }
+
+    /// <summary>開始または終了までの残り時間の文言</summary>
+    public static string EventCountdownText
+    {
+        get
+        {
+            uTime time = masterDataManager.Instance.UserTime;
+            if (time == null)
+            {
+                return "";
+            }
+
+            // The time is read once, so the wording and the span always belong together.
+            System.DateTime current = time.DateTime;
+            switch (GetEventStatus(current))
+            {
+                case EVENT_STATUS.BEFORE:
+                    return "開始まで" + GetSpanText(StartTime - current);
+                case EVENT_STATUS.OPEN:
+                    return "終了まで" + GetSpanText(EndTime - current);
+                case EVENT_STATUS.CLOSED:
+                    return "終了しました";
+                default:
+                    return "";
+            }
+        }
+    }
+
+    private static string GetSpanText(System.TimeSpan span)
+    {
+        // Only the two largest units are shown, rounded down.
+        if (span.Days > 0)
+        {
+            return span.Days + "日" + span.Hours + "時間";
+        }
+
+        if (span.Hours > 0)
+        {
+            return span.Hours + "時間" + span.Minutes + "分";
+        }
+
+        return span.Minutes > 0 ? span.Minutes + "分" : "1分未満";
     }
 
     /// <summary>イベント期間</summary>
